When the sync server keeps rejecting fresh tokens with a 401, or accepts the connection and then drops it or sends a broken frame, the client goes straight back for a new token every time. That hammers both the authenticator and the server without pause. Keep the immediate retry for a first failure and after any bulletin or idle (0) marker, but make repeated fruitless rounds wait Detention, then progressively longer up to a fixed multiple of it. Since waits get longer, every retry wait must also end promptly once the client is told to stop.

The client has two ways of recovering. One sleeps Detention and tries again, as the branch for any other non-200 status says it does. The other goes back to Authorize without sleeping at all. Three places take the second route: the 401 branch in verify, the tail of indicate when the marker is neither 1 nor 0, and circulate when readBulletin yields null. Each calls disconnect, sets the step to _Step.Authorize and returns.

For an isolated failure that is the right behaviour. A token that has expired earns one 401, gets handed back through Abandon, and a fresh one should be used at once. A stream that ends after a long healthy period should likewise be reopened quickly, because bulletins may be waiting.

The trouble is that nothing remembers the previous round. If the server refuses every token, or answers 200 and closes the stream before the first marker, each pass looks like the first one. The loop then turns as fast as the network and the authenticator allow, and every turn asks for another token. A server in difficulty receives the most traffic exactly when it can least handle it.

So the missing piece is memory of consecutive fruitless rounds. I put a counter, Setbacks, on _Pendant, since that object already carries the state of one Execute run. A new run starts with a new pendant and therefore a count of zero, and no lock is needed as long as only the step methods touch it. A field on the client itself would carry an old penalty into the next run.

The three places then share one helper, reauthorize, which drops the connection, selects the Authorize step and decides on the wait. With Setbacks at 0 it only raises the count and returns, so the first failure is still retried immediately. From 1 upwards it waits before the loop continues. Since the wait comes before the next Authorize step, the new token is requested after the pause and does not age while the client sleeps.

The simplest alternative is to call the existing delay in all three places. I reject it because it would slow down the ordinary expired-token case and the ordinary dropped stream, which deserve no penalty. It would also keep knocking at the same rate through a long outage. Doubling on repetition leaves the common cases alone and backs away only when the evidence builds up.

With the default Detention of 5000, take a server that answers 401 six times in a row. Under the present lines all six lead to Authorize with no wait. Under the new ones the waits are 0, 5000, 10000, 20000, 40000 and 40000 milliseconds. The ceiling comes from MaxDoublings being 3, which means eight times Detention. The count stops rising at 4, so neither the shift nor the counter can grow without bound over a long outage.

I tie the ceiling to Detention and do not add another setting. Whoever shortens or lengthens Detention then scales the whole schedule, and there is no second number that could contradict the first. The other retry paths keep calling the one-argument delay, which still means a single plain Detention, so the interval between attempts after an unreachable server or a 503 does not start growing.

What clears the count matters as much as what raises it. A bulletin that passes readBulletin proves the connection is useful, so circulate resets Setbacks before handing the bytes to the receiver. An exception from the receiver therefore does not count against the server. A 0 marker also resets it: a connection that idles for hours on such markers is healthy, and its eventual loss should be followed by a quick reconnect. A marker of 1 alone does not reset anything, because the frame behind it may still be broken, and a server that keeps sending corrupt frames is one of the cases to slow down.

That leaves a deliberate limit. A server that sends a single 0 and then closes, over and over, is still reconnected to at once each time, as it is today. Telling this apart from a healthy idle link would need a judgement about how long a connection ought to last, and I would rather not invent such a threshold here. The same holds for a server that delivers one bulletin per connection, where an immediate return is plainly what is wanted.

Longer waits expose a second weakness. The present delay checks bridle.IsRunning once and then calls Thread.Sleep for the full Detention. If the bridle stops just after the check, the thread stays asleep for up to 5 seconds by default unless something interrupts it, and with the growing schedule that could become 40. I therefore sleep in pieces of at most 250 milliseconds and look at IsRunning between them. This applies to the plain waits too, so stopping becomes quicker on every retry path. An interrupt still throws out of the sleep, is swallowed by the same catch, and ends the whole wait, because the try surrounds the entire loop.

The unusual Detention values need care, since the property takes any int. I compute the wait as a long, so a very large Detention shifted by three cannot overflow. Zero and negative values are not multiplied: 0 still gives one Sleep(0), -1 still gives an infinite sleep, and anything lower still makes Sleep throw into the catch. The do-while form guarantees that single call, and a remaining value that is not positive ends the loop right after it.

One small ordering point concerns the 401 branch. Today it records the status after disconnecting. If I left that call after the helper, the status would appear in the log only once the wait was over, up to 40 seconds late. I record it before calling reauthorize, with the same text, and Abandon still comes first. The comments that promise "without a delay" in verify and indicate become untrue, as does the summary at the top of the source, so they need rewording along with the code.

For tests, a stub server with a small Detention, say 100, makes the schedule observable. Repeated 401s should show the second attempt arriving immediately and later gaps of at least 100, 200, 400 and 800, with 800 repeating. A 401 followed by a good stream should see no pause. A stream that delivers one valid bulletin and closes should be reopened at once even after earlier setbacks. Finally, stopping the client in the middle of a long wait should let Execute finish well before that wait would have run out. Existing callers that build a client from an authenticator, a receiver and a URL and then call Execute need no change.

@@ -3,7 +3,8 @@
  * token from the authenticator, POSTs them to the configured URL, then reads framed bulletins from
  * the response stream and hands each verified one to the receiver. Execute drives a step machine
  * kept in a _Pendant, running one step per pass while the bridle runs. Failures fall back to
- * Connect or Authorize, mostly after sleeping Detention. The URL, timeouts, delay and size limit
+ * Connect after sleeping Detention, or to Authorize, at once the first time and after a growing
+ * wait when that repeats without useful traffic. The URL, timeouts, delay and size limit
  * are guarded by m_DataLock, so other threads can change them while each step reads a snapshot.
  */
 namespace Galnolor.Kernel.Net
@@ -31,6 +32,14 @@
         private int m_Readout;
         private int m_Detention;
         private int m_MaxSize;
+        /// <summary>
+        /// Caps the wait between repeated reauthorizations at Detention doubled this many times.
+        /// </summary>
+        private const int MaxDoublings = 3;
+        /// <summary>
+        /// Longest single sleep in milliseconds, so a wait notices soon that the bridle stopped.
+        /// </summary>
+        private const int SleepSlice = 250;
 
         public DataSyncClient(IAuthenticator authenticator, IDataSyncReceiver receiver, string url)
         {
@@ -163,20 +172,62 @@
         }
 
         /// <summary>
-        /// Sleeps Detention milliseconds between retries, and skips the sleep once the bridle stops
-        /// running so shutdown is not held up. An exception from Sleep, such as an interrupt, is
-        /// swallowed.
+        /// Drops the connection and goes back to Authorize. The first setback since the server last
+        /// sent something useful is retried at once. Each further one waits first: Detention, then
+        /// twice, four times and at most eight times Detention. With a Detention of 5000 the waits
+        /// are 0, 5000, 10000, 20000, 40000, 40000 and so on.
+        /// </summary>
+        private void reauthorize(AsynBridle bridle, _Pendant pendant)
+        {
+            this.disconnect(bridle, pendant);
+            pendant.Step = _Step.Authorize;
+            int setbacks = pendant.Setbacks;
+            // The count stops rising once the longest wait is reached.
+            if (setbacks <= MaxDoublings)
+            {
+                pendant.Setbacks = setbacks + 1;
+            }
+            if (setbacks > 0)
+            {
+                this.delay(bridle, setbacks - 1);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps Detention milliseconds between retries.
         /// </summary>
         private void delay(AsynBridle bridle)
         {
+            this.delay(bridle, 0);
+        }
+
+        /// <summary>
+        /// Sleeps Detention milliseconds, doubled the given number of times. The sleep is skipped
+        /// when the bridle is not running and is cut short soon after it stops, so shutdown is not
+        /// held up. An exception from Sleep, such as an interrupt, is swallowed and ends the wait.
+        /// </summary>
+        private void delay(AsynBridle bridle, int doublings)
+        {
             if (bridle.IsRunning)
             {
                 this.m_DataLock.AcquireReaderLock(-1);
-                int millisecondsTimeout = this.m_Detention;
+                int detention = this.m_Detention;
                 this.m_DataLock.ReleaseReaderLock();
+                // Zero and negative values have their own meaning to Sleep and are passed as is.
+                long remaining = detention;
+                if (detention > 0)
+                {
+                    remaining = remaining << doublings;
+                }
                 try
                 {
-                    Thread.Sleep(millisecondsTimeout);
+                    do
+                    {
+                        int slice = (int) Math.Min(remaining, (long) SleepSlice);
+                        Thread.Sleep(slice);
+                        remaining -= slice;
+                    }
+                    while ((remaining > 0L) && bridle.IsRunning);
                 }
                 catch
                 {
@@ -327,14 +378,13 @@
             int statusCode = (int) pendant.Response.StatusCode;
             if (statusCode != 200)
             {
-                // A 401 (Unauthorized) returns the token through Abandon and fetches a fresh one
-                // at once, without a delay.
+                // A 401 (Unauthorized) returns the token through Abandon and fetches a fresh one,
+                // at once the first time and after a growing wait when it repeats.
                 if (statusCode == 0x191)
                 {
                     this.m_Authenticator.Abandon(pendant.Token);
-                    this.disconnect(bridle, pendant);
-                    pendant.Step = _Step.Authorize;
                     base.Trackey(new object[] { "status", statusCode });
+                    this.reauthorize(bridle, pendant);
                 }
                 else
                 {
@@ -366,7 +416,8 @@
         /// <summary>
         /// Reads one marker byte. A 1 means a bulletin follows, and a 0 leaves the step on Indicate
         /// so the next byte is read at once. End of stream, any other value or a read error drops
-        /// the connection and goes back to Authorize without a delay.
+        /// the connection and goes back to Authorize, waiting first only when setbacks repeat. A 0
+        /// shows a healthy connection and clears the setbacks.
         /// </summary>
         private void indicate(AsynBridle bridle, _Pendant pendant)
         {
@@ -391,16 +442,20 @@
             {
                 pendant.Step = _Step.Circulate;
             }
-            else if (num != 0)
-            {
-                this.disconnect(bridle, pendant);
-                pendant.Step = _Step.Authorize;
-            }
-        }
-
-        /// <summary>
-        /// A broken or invalid frame drops the connection and reauthorizes. An exception from the
-        /// receiver is only logged, and the loop goes back to reading the next marker.
+            else if (num == 0)
+            {
+                pendant.Setbacks = 0;
+            }
+            else
+            {
+                this.reauthorize(bridle, pendant);
+            }
+        }
+
+        /// <summary>
+        /// A broken or invalid frame drops the connection and reauthorizes, while a verified one
+        /// clears the setbacks. An exception from the receiver is only logged, and the loop goes
+        /// back to reading the next marker.
         /// </summary>
         private void circulate(AsynBridle bridle, _Pendant pendant)
         {
@@ -408,11 +463,11 @@
             byte[] bs = this.readBulletin(bridle, pendant.stream);
             if (bs == null)
             {
-                this.disconnect(bridle, pendant);
-                pendant.Step = _Step.Authorize;
+                this.reauthorize(bridle, pendant);
             }
             else
             {
+                pendant.Setbacks = 0;
                 base.Track("execute bulletin");
                 try
                 {
@@ -581,6 +636,10 @@
             internal Stream stream;
             internal string Token;
             internal DataSyncClient._Step Step;
+            /// <summary>
+            /// Counts reauthorizations since the last verified bulletin or 0 marker.
+            /// </summary>
+            internal int Setbacks;
         }
 
         /// <summary>
